When a user clears a macOS notice without pressing it, the app never hears about it, so the press action stored for that notice stays in memory until something else takes it out. Pressing a notice leaves its action behind in the same way. In a long session these pile up, each holding on to whatever it captured.

We want clearing a notice to count as an answer: its action is let go and must not run. A press should still run the action, but only once, and then let it go too. The text and button of a notice stay as they are.

Every category is registered with its last argument, the options, at 0. With no options set, the notification centre does not tell the delegate when a user clears a notice; it only reports presses. The entry in `_live` for a cleared notice therefore has no reason to go at that moment. `OnResponse` does not help on the press side either, because it looks the action up with `TryGetValue` and leaves it in the map after running it.

What stays behind is an `Action` keyed by a string, which is small in itself but keeps alive everything the closure captured. Other paths probably take entries out, such as withdrawing a notice or disposing, but a notice the user has already dealt with should not depend on those. The map belongs to this class, so the knowledge that a notice is finished belongs here as well, rather than with whoever posted it.

The framework has an option for exactly this, the custom dismiss action, whose value is 1. Setting it on each category makes clearing arrive through the same response method as a press. On its own that would be harmful: `OnResponse` today does not ask which action the response carries, so clearing a notice would find the stored action and run it. The option and the check in `OnResponse` have to come together.

To tell the two apart I compare the response's `actionIdentifier` with the framework's own dismissal identifier. I could compare against "press" instead, but a click on the body of the notice carries the framework's default identifier, not ours, and it runs the action today. Testing for the dismissal and treating everything else as a press keeps both the button and the body working. I read the identifier from the framework's exported symbol rather than copying its text. That symbol holds a pointer to a string object, so it needs one pointer read before the comparison. `SendForByte` already fits a selector that takes one object and returns a BOOL.

Switching the lookup to `TryRemove` settles the release for both answers in one step. Take a notice stored under "a1". Under the present lines a press finds "a1", runs the action and leaves the entry; clearing it sends nothing and also leaves the entry. Under the new lines a press removes "a1" and runs the action, while clearing removes "a1" and runs nothing. If a second response for "a1" ever came, the present lines would run the action again and the new ones would find nothing. That is the difference the request asks for.

The removal happens before the action runs, so an action that withdraws its own notice finds the entry already gone, which should be harmless because a missing identifier is an ordinary case for the map. An identifier that was never stored still does nothing, and the dismissal check is not even reached then. The check sits inside the existing `try`, so a failed symbol lookup cannot unwind into the native caller, and the completion handler still runs afterwards. If the response had no action identifier, the comparison would come back as zero and the response would count as a press, as it does now.

There are limits to what this covers. A banner that slides away by itself is not a dismissal, and the notice can still be pressed from the list, so keeping its action is right. It still has to be checked on a real system whether clearing every notice at once reports each one, and whether clearing a notice left by a run that crashed starts the app. The comments that describe when an entry is missing, and the description of the delegate at the top, have to mention the new way an entry leaves.

A test should pin down that a dismissal response removes the entry without invoking the action, that a response carrying "press" or the default identifier invokes it once and removes it, and that a repeated response does nothing. Driving this needs a response object, so part of it is probably a manual check in a bundled build: post a notice, clear it, confirm nothing runs, then post another and press it.

@@ -5,7 +5,7 @@
  * a delegate object made at runtime and registers one category per notice kind. A post reads the
  * settings, stores its press action under a fresh identifier, then adds a request. Framework
  * callbacks complete the oldest waiting task, and the delegate runs the stored action when the
- * user acts on a notice.
+ * user presses a notice. Pressing or clearing a notice also drops its action from the map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +29,11 @@
     const nuint _alert = 1 << 2;
     const nuint _foreground = 1 << 2, _presentAsBanner = 1 << 4, _presentInList = 1 << 3;
     const nuint _interruptionActive = 1, _interruptionTimeSensitive = 2;
+    /// <summary>
+    /// This category option asks the centre to report a cleared notice to the delegate, which it
+    /// otherwise keeps to itself.
+    /// </summary>
+    const nuint _customDismiss = 1 << 0;
     const string _actionId = "press";
     /// <summary>
     /// GlobalBlock writes this into each hand-built block's flags word, marking it as the kind of
@@ -150,8 +155,8 @@
     /// </summary>
     static readonly ConcurrentQueue<TaskCompletionSource<bool>> _adding = new();
     /// <summary>
-    /// An identifier missing from this map, because it was withdrawn or never stored, makes a press
-    /// do nothing.
+    /// An identifier missing from this map, because it was withdrawn, already answered or never
+    /// stored, makes a press do nothing.
     /// </summary>
     static readonly ConcurrentDictionary<string, Action> _live = new(StringComparer.Ordinal);
 
@@ -479,9 +484,10 @@
                 String(_actionId), String(notice.Action), _foreground);
 
             var actions = Send(Class("NSArray"), Sel("arrayWithObject:"), action);
+            // Clearing a notice reaches OnResponse too, so the action stored for it can be let go.
             var category = Send(Class("UNNotificationCategory"),
                 Sel("categoryWithIdentifier:actions:intentIdentifiers:options:"), String(notice.Kind), actions,
-                Send(Class("NSArray"), Sel("array")), (nuint)0);
+                Send(Class("NSArray"), Sel("array")), _customDismiss);
 
             Send(categories, Sel("addObject:"), category);
         }
@@ -582,8 +588,24 @@
     }
 
     /// <summary>
-    /// This runs when the user acts on a notice; the request identifier leads back to the press
-    /// action stored when it was posted.
+    /// A response to a cleared notice carries the framework's own dismissal identifier. Any other
+    /// identifier, ours or the default one for a click on the notice itself, is a press.
+    /// </summary>
+    static bool IsDismissal(nint response)
+    {
+        // The exported symbol is a variable holding the string object, so its address is read once
+        // to reach the object.
+        var symbol = NativeLibrary.GetExport(NativeLibrary.Load(_framework),
+            "UNNotificationDismissActionIdentifier");
+
+        return SendForByte(Send(response, Sel("actionIdentifier")), Sel("isEqualToString:"),
+            Marshal.ReadIntPtr(symbol)) != 0;
+    }
+
+    /// <summary>
+    /// This runs when the user presses or clears a notice; the request identifier leads back to the
+    /// press action stored when it was posted. Either answer takes the action out of the map, and
+    /// only a press runs it.
     /// </summary>
     static void OnResponse(nint self, nint selector, nint center, nint response, nint completion)
     {
@@ -593,9 +615,10 @@
         {
             var request = Send(Send(response, Sel("notification")), Sel("request"));
 
-            // There is no entry when the notice was withdrawn, disposed, or posted by
-            // AddWithoutPermissionAsync.
-            if (_live.TryGetValue(Read(Send(request, Sel("identifier"))), out var pressed))
+            // There is no entry when the notice was withdrawn, disposed, already answered, or
+            // posted by AddWithoutPermissionAsync.
+            if (_live.TryRemove(Read(Send(request, Sel("identifier"))), out var pressed)
+                && !IsDismissal(response))
             {
                 pressed();
             }
